Master tools can be looked up by category, certification, whether any tool uses them, or whether they have an image, but only through separate fixed queries. The generic filtering path understands nothing except description_search, so these criteria cannot be combined there. It should also accept category_id and certification_id (whole numbers) and assigned_to_tools and has_image (true or false), and reject malformed values with an ArgumentException. The existing lookups should apply the same conditions and return each matching master tool once; today some repeat a master tool for every tool that references it.

The generic filtering path asks GetExtendedFilteringHandler for an action that appends a condition to the caller's lists. At present the method knows one name, description_search, and returns null for every other root and for any nested path. The criteria that describe how a master tool relates to the rest of the database exist only inside finished queries such as FilterByCategoryId, which build their own join and run it at once. Nothing there can be borrowed by a caller that is still assembling a larger query.

The cause is where the conditions live. AddFiltering already holds the reusable ones, each an optional argument that adds a filter and its parameter. The relationship conditions never made it there because they are written as inner joins, and a join string does not fit a method that documents additionalJoins as untouched. So the work is mostly to restate those conditions as filters, put them in AddFiltering, and let both the handler and the fixed lookups draw on them.

The joins have a second drawback. FilterByNonLocalIdsAssignedToTools joins Tools on MasterToolID, and its own comment says this gives one row per referencing tool. Take a master tool whose ID is at or above the limit and which three tools reference: the query yields three rows for it. FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools uses the same join and multiplies its rows the same way.

FilterByHasActiveInventoryAndImage already shows the better form. It asks whether at least one tool exists through EXISTS, so a master tool gives a single row however many tools reference it. I use that form for every relationship. The master tool with three tools then comes back once, and one with no tools is still left out.

The obvious alternative is to keep the joins and let AddFiltering push them into additionalJoins. I decide against it. Two relationship filters in one request would multiply rows by each other, two requests for the same join would clash on table names, and an inner join cannot express the negative case at all. Adding DISTINCT on top would hide the repetition without fixing the combination problem, and it would touch query building that belongs to the base class.

With EXISTS the negative case costs almost nothing. assigned_to_tools set to false becomes NOT EXISTS, which finds master tools nobody uses, and has_image set to false becomes ImageUpdated IS NULL. The same switch covers default tools: the present left join to DefaultTools with a null check on its Id selects master tools that no default row names, and NOT EXISTS over MasterIdDefault says the same thing directly.

The ID range and the default-tool condition become AddFiltering arguments as well, because the two ID-based lookups need them. I do not give them names on the generic path. The split at LOCAL_RESERVED_ID_LIMIT is an internal numbering matter, and offering it to outside requests would turn it into something people depend on. The comparisons stay exactly as they are: below the limit is local, at the limit and above is not.

The new arguments go after description_search, all defaulting to null. A related getter passes the earlier arguments by position, so the existing order has to hold. Since a null argument adds nothing, that caller gets the same filters and parameters as before. additionalJoins also remains untouched, which lets the fixed lookups pass null for it, and I state that in the summary so nobody later assumes otherwise.

Here is how the handler behaves for two inputs. For description_search with the value %drill%, the present code returns an action that adds the LIKE condition with that value, and the reworked code does exactly the same. For category_id with the value 7, the present code returns null. Afterwards it returns an action that adds an EXISTS test on Categories_MasterTools and an integer parameter holding 7.

The values arrive as text, so three of the four new names could easily be sent something unusable, and the fourth is no different. I convert when the handler is requested, not when the action runs. That way category_id with the value abc raises an ArgumentException naming the filter and the value before anything reaches the caller's lists. Returning null instead would look like an unknown filter, and ignoring the value would return far more rows than were asked for. A null value also fails for these names, while description_search with null keeps adding nothing.

Parameter names need some care. A condition from this class can end up in a query together with conditions from other getters, and a plain @categoryId could probably meet one of the same name there. I therefore use @masterToolCategoryId and @masterToolCertificationId. The fixed lookups switch to those names too, which no caller can notice because the names exist only within the query. Requesting category_id twice in one query would still add the same parameter twice, as description_search does today, and I leave that as it is.

For callers of the fixed lookups the signatures and return types do not change. What changes is that the two ID-based methods stop repeating entries, and the category and certification lookups would no longer repeat a master tool if a link row were ever duplicated. The device preparation code consumes the non-local list, and it most likely wants distinct master tools, though it is worth checking that nothing there counts entries. FilterByHasActiveInventoryAndImage selects the same master tools as before.

One more point to check is whether any outer filtering code already gives category_id or one of the other new names its own meaning before or after asking this handler. Until now the answer for those names was null, so a fallback may exist. I expect the names to be free, since they follow the pattern of description_search and describe only master tool data.

Tests should pin down the filter text and parameters that each name produces, including both values of the two boolean filters, and that an unknown root or a nested path still gives null. A malformed number and a malformed boolean should each throw while leaving the lists empty. Against a database, a master tool with several tools should appear once in both ID-based lookups, one exactly at the limit should count as non-local, and category_id together with assigned_to_tools should return only master tools that satisfy both.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs queries against MasterTools, including its user-defined field columns handled by
  * the base class, with a left join to Tags for each tool's tag. The public filter methods each
- * assemble filter strings, extra joins and parameters, then call Get(GetDbQuery(...)) so rows are
- * mapped by ExtractFromDataReader. GetExtendedFilteringHandler and AddFiltering let a generic
- * filtering path request a description search; the handler returns a deferred action that appends
- * the condition to the caller's lists.
+ * assemble filter strings, parameters and, for GetByToolId, an extra join, then call
+ * Get(GetDbQuery(...)) so rows are mapped by ExtractFromDataReader. AddFiltering holds the
+ * conditions that can be combined, including those on related tables.
+ * GetExtendedFilteringHandler lets a generic filtering path request some of them by name; it
+ * returns a deferred action that appends the condition to the caller's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +58,47 @@
             string filterValue, List<string> filters,
             List<DbParameter> parameters, List<string> additionalJoins, List<Action> cleanupTasks)
         {
-            // Only a single-segment parameter is handled; a nested path, or any root other than
-            // description_search, makes this method return null.
+            // Only a single-segment parameter is handled; a nested path, or any root without a
+            // case below, makes this method return null.
             if (parameterResidualPath.Count > 0) return null;
-            string description_search = null;
 
             
-            if (parameterRoot == "description_search")
-            {
-                description_search = filterValue;
-            }
-            else
-                return null;
-
-            // Nothing is added yet; the returned action appends the description filter to the
-            // caller's lists when it is invoked.
-            return () => AddFiltering(filters, parameters, additionalJoins, description_search: description_search);
-        }
-
-        /// <summary>
-        /// Each non-null argument appends one condition and its named parameter, and null arguments
-        /// add nothing, so a call with every argument null leaves the lists as they were.
-        /// additionalJoins is left untouched because the tag condition relies on the Tags join that
-        /// GetJoinedGetters already supplies.
+            // Nothing is added yet; the returned action appends the filter to the caller's lists
+            // when it is invoked. Values are converted right away, so a malformed one throws
+            // before any list is touched.
+            switch (parameterRoot)
+            {
+                case "description_search":
+                    return () => AddFiltering(filters, parameters, additionalJoins, description_search: filterValue);
+                case "category_id":
+                    int categoryId = ParseIntFilter(parameterRoot, filterValue);
+                    return () => AddFiltering(filters, parameters, additionalJoins, categoryId: categoryId);
+                case "certification_id":
+                    int certificationId = ParseIntFilter(parameterRoot, filterValue);
+                    return () => AddFiltering(filters, parameters, additionalJoins, certificationId: certificationId);
+                case "assigned_to_tools":
+                    bool assignedToTools = ParseBoolFilter(parameterRoot, filterValue);
+                    return () => AddFiltering(filters, parameters, additionalJoins, assignedToTools: assignedToTools);
+                case "has_image":
+                    bool hasImage = ParseBoolFilter(parameterRoot, filterValue);
+                    return () => AddFiltering(filters, parameters, additionalJoins, hasImage: hasImage);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each non-null argument appends one condition, with a named parameter if it compares
+        /// against a given value, and null arguments add nothing, so a call with every argument
+        /// null leaves the lists as they were.
+        /// additionalJoins is left untouched and may be null: the tag condition relies on the Tags
+        /// join that GetJoinedGetters already supplies, and conditions on other tables are EXISTS
+        /// tests, so no combination of them makes a master tool appear more than once.
         /// </summary>
         internal void AddFiltering(List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, bool? deactivated = null, string partNumber = null, int? issueBehavior = null,
-            int? returnVerify = null, int? issueVerify = null, string tag = null, string description_search = null)
+            int? returnVerify = null, int? issueVerify = null, string tag = null, string description_search = null,
+            int? categoryId = null, int? certificationId = null, bool? assignedToTools = null, bool? hasImage = null,
+            bool? hasLocalId = null, bool? referencedByDefault = null)
         {
             if (deactivated != null)
             {
@@ -122,26 +138,70 @@
                 filters.Add(Alias + ".Description LIKE @description_search");
                 parameters.Add(DalFactory.GetDbParameter("@description_search", SqlDbType.NVarChar, description_search));
             }
-        }
-
-        /// <summary>
-        /// Gets a filtered list of tools based on the IDs of assigned tools
+            // The ID parameters carry a masterTool prefix because these conditions can share a
+            // query with the filters of other getters.
+            if (categoryId != null)
+            {
+                filters.Add($@"EXISTS (SELECT 1 FROM Categories_MasterTools cmt
+WHERE cmt.MasterToolId = {Alias}.ID AND cmt.CategoryId = @masterToolCategoryId)");
+                parameters.Add(DalFactory.GetDbParameter("@masterToolCategoryId", SqlDbType.Int, categoryId));
+            }
+            if (certificationId != null)
+            {
+                filters.Add($@"EXISTS (SELECT 1 FROM MasterTools_Certifications mtc
+WHERE mtc.MasterToolID = {Alias}.ID AND mtc.CertificationID = @masterToolCertificationId)");
+                parameters.Add(DalFactory.GetDbParameter("@masterToolCertificationId", SqlDbType.Int, certificationId));
+            }
+            if (assignedToTools != null)
+            {
+                filters.Add((assignedToTools.Value ? "" : "NOT ") +
+                    $"EXISTS (SELECT 1 FROM Tools WHERE Tools.MasterToolID = {Alias}.ID)");
+            }
+            if (hasImage != null)
+            {
+                filters.Add(Alias + ".ImageUpdated IS " + (hasImage.Value ? "NOT NULL" : "NULL"));
+            }
+            if (hasLocalId != null)
+            {
+                // Local IDs lie below the limit; the limit itself is already non-local.
+                filters.Add(Alias + ".ID " + (hasLocalId.Value ? "<" : ">=") + $" {TableCreation.LOCAL_RESERVED_ID_LIMIT}");
+            }
+            if (referencedByDefault != null)
+            {
+                filters.Add((referencedByDefault.Value ? "" : "NOT ") +
+                    $"EXISTS (SELECT 1 FROM DefaultTools WHERE DefaultTools.MasterIdDefault = {Alias}.ID)");
+            }
+        }
+
+        /// <summary>Converts the text of a generic filter that takes a whole number</summary>
+        private static int ParseIntFilter(string filterName, string filterValue)
+        {
+            if (!int.TryParse(filterValue, out int value))
+                throw new ArgumentException($"Filter {filterName} requires a whole number, but was given '{filterValue}'.");
+            return value;
+        }
+
+        /// <summary>Converts the text of a generic filter that takes true or false</summary>
+        private static bool ParseBoolFilter(string filterName, string filterValue)
+        {
+            if (!bool.TryParse(filterValue, out bool value))
+                throw new ArgumentException($"Filter {filterName} requires true or false, but was given '{filterValue}'.");
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the master tools with non-local IDs that at least one tool references, each once
         /// </summary>
         /// <returns>List of WcfMasterTools</returns>
         public List<WcfMasterTool> FilterByNonLocalIdsAssignedToTools()
         {
-            // The inner join drops master tools that no tool references, and produces one row per
-            // referencing tool.
-            string additionalJoin = $@"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id";
-            // Keeps IDs at or above TableCreation.LOCAL_RESERVED_ID_LIMIT, the complement of the
-            // range used by FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools.
-            List<string> filters = new List<string>
-            {
-                $@"{Alias}.ID >= {TableCreation.LOCAL_RESERVED_ID_LIMIT}"
-            };
-            List<DbParameter> queryParams = new List<DbParameter>(0);
-
-            return Get(GetDbQuery(filters, additionalJoin), queryParams);
+            // Keeps the complement of the ID range used by
+            // FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools.
+            List<string> filters = new List<string>();
+            List<DbParameter> queryParams = new List<DbParameter>();
+            AddFiltering(filters, queryParams, null, assignedToTools: true, hasLocalId: false);
+
+            return Get(GetDbQuery(filters), queryParams);
         }
 
 
@@ -152,19 +212,13 @@
         /// <returns>List of WcfMasterTool</returns>
         public List<WcfMasterTool> FilterByLocalIdsNotReferencedByDefaultAndAssignedToTools()
         {
-            // The left join with the "defaultTools.Id IS NULL" filter keeps only master tools that
-            // no DefaultTools row names in MasterIdDefault, while the inner join on Tools still
-            // requires at least one referencing tool.
-            string additionalJoin = $@"INNER JOIN Tools ON Tools.MasterToolID = {Alias}.Id
-LEFT JOIN DefaultTools defaultTools ON defaultTools.MasterIdDefault = {Alias}.Id";
-            List<string> filters = new List<string>
-            {
-                $@"{Alias}.ID < {TableCreation.LOCAL_RESERVED_ID_LIMIT}",
-                "defaultTools.Id IS NULL"
-            };
-            List<DbParameter> queryParams = new List<DbParameter>(0);
-
-            return Get(GetDbQuery(filters, additionalJoin), queryParams);
+            // Keeps only master tools that no DefaultTools row names in MasterIdDefault, while
+            // still requiring at least one referencing tool.
+            List<string> filters = new List<string>();
+            List<DbParameter> queryParams = new List<DbParameter>();
+            AddFiltering(filters, queryParams, null, assignedToTools: true, hasLocalId: true, referencedByDefault: false);
+
+            return Get(GetDbQuery(filters), queryParams);
         }
         
         /// <summary>
@@ -222,41 +276,34 @@
 
         public List<WcfMasterTool> FilterByCertificationId(int certificationId)
         {
-            // The certification match sits in the join condition rather than in a filter, so null
-            // is passed for the filters.
-            string additionalJoin = $@"INNER JOIN MasterTools_Certifications mtc ON {Alias}.ID = mtc.MasterToolID AND mtc.CertificationID = @certificationID";
-            var queryParams = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@certificationID", SqlDbType.Int, certificationId)
-            };
-
-            return Get(GetDbQuery(null, additionalJoin), queryParams);
+            // Matches through the MasterTools_Certifications link table.
+            List<string> filters = new List<string>();
+            List<DbParameter> queryParams = new List<DbParameter>();
+            AddFiltering(filters, queryParams, null, certificationId: certificationId);
+
+            return Get(GetDbQuery(filters), queryParams);
         }
 
         public List<WcfMasterTool> FilterByCategoryId(int categoryId)
         {
             // Same pattern as FilterByCertificationId, here through the Categories_MasterTools
             // link table.
-            string additionalJoin = $@"INNER JOIN Categories_MasterTools cmt ON {Alias}.ID = cmt.MasterToolId AND cmt.CategoryId = @categoryId";
-            var queryParams = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@categoryId", SqlDbType.Int, categoryId)
-            };
-
-            return Get(GetDbQuery(null, additionalJoin), queryParams);
+            List<string> filters = new List<string>();
+            List<DbParameter> queryParams = new List<DbParameter>();
+            AddFiltering(filters, queryParams, null, categoryId: categoryId);
+
+            return Get(GetDbQuery(filters), queryParams);
         }
 
         public List<WcfMasterTool> FilterByHasActiveInventoryAndImage()
         {
-            // EXISTS tests for at least one tool without joining Tools, so each master tool gives
-            // a single row however many tools reference it; a null ImageUpdated excludes the
-            // master tool.
-            string filters = $@"
-{Alias}.ImageUpdated IS NOT NULL AND
-EXISTS (SELECT 1 FROM Tools WHERE Tools.MasterToolID = {Alias}.ID)";
-
-            // The conditions use no parameters, so null is passed as the parameter list.
-            return Get(GetDbQuery(filters), null);
+            // Each master tool gives a single row however many tools reference it; a null
+            // ImageUpdated excludes the master tool.
+            List<string> filters = new List<string>();
+            List<DbParameter> queryParams = new List<DbParameter>();
+            AddFiltering(filters, queryParams, null, assignedToTools: true, hasImage: true);
+
+            return Get(GetDbQuery(filters), queryParams);
         }
 
         /// <summary>Extracts the object</summary>
